The host example drives the vehicle through five phases (throttle, steering, coasting, braking into reverse and the handbrake) and always exits with 0. It only prints where the car ended up. If the wheel input never reaches the vehicle, the car drives backward under throttle, or the brake never reverses it, the run still reports success. Someone has to read the positions by hand to notice. Each phase should check that the vehicle moved as its input asks. When a phase does not, it should say what was expected and what happened, and the run should exit with a failure code.

Today `Drive` builds the simulation scene, finds the `VehiclePhysics` and then calls `Phase` five times. Each `Phase` applies an input, runs a fixed number of frames through `Engine.RunFrames` and prints the position and the yaw. Then `Drive` returns 0 unconditionally. The header comment of the program sells this as "drives the vehicle", and the only way to tell a working drive from a broken one is to read the printed vectors and angles. Nothing in the exit code distinguishes the two. Because `Main` only serves afterwards when `exitCode == 0`, a broken drive still goes on to serve as if it were fine.

I want every phase to carry its own expectation, stated in terms the phase name already implies. Throttle means forward motion. Throttle with the steering wheel at 1 means a right turn while still moving forward. Coasting means slowing down. Brake into reverse means ending up moving backward. The handbrake means slowing down. The phase order, frame counts, inputs and the `Print` lines stay as they are. A failing phase adds one extra line after its `Print`, and `Drive` returns 1 if any phase failed.

To judge motion I need a signed speed along the car's own heading, not just its position. The displacement over the whole phase is not enough. The brake phase starts while the car still rolls forward from coasting, so over 250 frames the net displacement may well be positive even though the car ends up reversing. So `Phase` has to step frame by frame instead of calling `Engine.RunFrames(frames)`. `Engine.RunFrame` is already used that way by `RunInRealTime`, and a loop of single frames is probably what `RunFrames` does internally anyway. For each frame I take the position and yaw before, run the frame, and project the displacement onto the forward direction at that yaw.

I avoid relying on Vector3 helpers the file does not already use. Unity's yaw convention puts forward at (sin y, 0, cos y). So the signed speed is dx·sin(y) + dz·cos(y) in units per frame, computed with `Math.Sin` and `Math.Cos` on the x and z fields. The speed of the first frame and the speed of the last frame are kept. That is enough for "moving forward", "moving backward" and "slowing down". The handbrake's slowing-down check compares the absolute value of the last frame's speed with the first frame's, so it also works while the car is reversing.

The heading change needs care because `eulerAngles.y` wraps. A car turning right from 350° to 10° has turned +20°, but a plain subtraction gives −340°. I normalise with `% 360`, which in C# keeps the sign of the dividend and so lands in (−360, 360), and then fold anything above 180 down and below −180 up. With 350 → 10 the remainder is −340 and folding gives +20. With 10 → 350 it gives −20. Right turns come out positive, which matches steering input +1 in this convention.

I keep the result of a phase as a small read-only struct with `StartSpeed`, `EndSpeed` and `Turn`. I pass each phase's check as a `Func<Motion, bool>` with a short text of what was expected, rather than hard-coding five checks in `Phase`. The other way, checking positions inside `Drive` after each call, would need `Drive` to capture state before every phase and duplicate the frame loop's bookkeeping. Keeping the expectation next to the input it belongs to reads the same way the phases already read.

Two thresholds keep noise from passing as motion. `Standstill` is 1e-4 units per frame: forward needs more than that and backward needs less than its negative. `MinimumTurn` is one degree over the steering phase. A hundred frames at full lock should turn the car far more than a degree, and a car that is not steering at all has a heading change very close to zero. Coasting and handbrake compare the end speed with the start speed directly, so they need no threshold.

The phases are combined with `passed &= ...`. For bool operands `&=` is not short-circuiting, so a failure in the throttle phase still runs and prints every later phase. That matters: the later output is often what tells you why the first one failed, and the set of `Print` lines stays the same as today in every case. After the five phases, a single summary line is printed if anything failed, and the return value becomes `passed ? 0 : 1`.

Take a run where the joystick axis never reaches the vehicle. Today every phase prints the spawn position again, and `Drive` returns 0, so `Main` happily serves. Under the new lines the throttle phase measures 0.0000 per frame at start and end. That is not above 0.0001, so it prints "expected forward motion, but speed went from 0.0000 to 0.0000 per frame and heading changed by 0.0 deg". The other phases fail the same way. `Drive` returns 1, and `Main` returns 1 without serving. In a healthy run where the brake ends at, say, −0.05 per frame, the brake phase passes because −0.05 < −0.0001. The handbrake then passes if the last frame is slower in magnitude than the first.

A caller of the program notices three things: a nonzero exit code when the drive misbehaves, the extra explanatory lines, and that `--serve` is skipped after a failed drive. That last one follows from `Main` as it stands. The client path through `Connect` is untouched. The header comment and the `Drive` summary both need a sentence saying that the motion is checked, since they would otherwise understate what the run does.

A null `VehiclePhysics` from `FindObjectOfType` is a separate concern, and `Print("Spawned", physics)` already dereferences it today, so I leave it alone. The new struct and constants live inside the static class, and `Phase`, `SpeedAlong` and `DeltaAngle` are private, so nothing outside the program's own entry point is affected.

A test should pin down `DeltaAngle` across the wrap in both directions, including exactly 180 apart. It should also pin down that `SpeedAlong` is positive for a step along (sin y, 0, cos y) and negative for the opposite step, at a yaw such as 90°. End to end, running the example against a working scene should still exit 0 with the same `[Host]` lines as before, while a scene with the joystick disconnected should exit 1 with the throttle expectation line.

@@ -1,6 +1,7 @@
 // The start: plays the engine and the device for the project's scripts. It builds the application
 // scene, waits for the global orchestrator, then either drives the vehicle of the simulation scene
-// (HOST) or finds the host by discovery and connects (CLIENT), as SessionInfo.xml says.
+// (HOST) or finds the host by discovery and connects (CLIENT), as SessionInfo.xml says. When it drives,
+// each phase checks that the vehicle moved as its input asks, and any failed check makes the exit code 1.
 //   dotnet run --project examples/Host [-- --data FOLDER] [--serve SECONDS]
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public static class Program
     {
+        // Speeds are in units per frame along the vehicle's heading; below this the vehicle counts as still.
+        private const double Standstill = 1e-4;
+
+        // Degrees the heading has to change over a steering phase to count as a turn.
+        private const double MinimumTurn = 1.0;
+
+        /// <summary>
+        /// What one phase did to the vehicle: signed speeds along its heading on the first and last frame,
+        /// and the heading change over the whole phase in degrees, right positive.
+        /// </summary>
+        private readonly struct Motion
+        {
+            public Motion(double startSpeed, double endSpeed, double turn)
+            {
+                StartSpeed = startSpeed;
+                EndSpeed = endSpeed;
+                Turn = turn;
+            }
+
+            public double StartSpeed { get; }
+            public double EndSpeed { get; }
+            public double Turn { get; }
+        }
+
         public static int Main(string[] args)
         {
             var serveSeconds = 0.0;
@@ -42,7 +67,7 @@
 
         /// <summary>
         /// Loads the simulation scene, then drives: throttle, throttle and steering, brake into reverse,
-        /// handbrake.
+        /// handbrake. Each phase checks the motion it should cause; returns 1 if any of them did not.
         /// </summary>
         private static int Drive(ApplicationScene application)
         {
@@ -56,31 +81,66 @@
             Print("Spawned", physics);
 
             var wheel = application.Joystick;
-            Phase("Throttle", physics, 100, () => wheel.SetAxis(RewiredActions.Throttle, 1f));
-            Phase("Throttle and steering right", physics, 100, () => wheel.SetAxis(RewiredActions.SteeringWheel, 1f));
-            Phase("Coasting", physics, 50, () =>
+            var passed = true;
+            passed &= Phase("Throttle", physics, 100, () => wheel.SetAxis(RewiredActions.Throttle, 1f),
+                "forward motion", motion => motion.EndSpeed > Standstill);
+            passed &= Phase("Throttle and steering right", physics, 100, () => wheel.SetAxis(RewiredActions.SteeringWheel, 1f),
+                "a right turn while moving forward", motion => motion.Turn > MinimumTurn && motion.EndSpeed > Standstill);
+            passed &= Phase("Coasting", physics, 50, () =>
             {
                 wheel.SetAxis(RewiredActions.Throttle, 0f);
                 wheel.SetAxis(RewiredActions.SteeringWheel, 0f);
-            });
-            Phase("Brake into reverse", physics, 250, () => wheel.SetAxis(RewiredActions.Brake, 1f));
-            Phase("Handbrake", physics, 100, () =>
+            }, "slowing down", motion => motion.EndSpeed < motion.StartSpeed);
+            passed &= Phase("Brake into reverse", physics, 250, () => wheel.SetAxis(RewiredActions.Brake, 1f),
+                "backward motion", motion => motion.EndSpeed < -Standstill);
+            passed &= Phase("Handbrake", physics, 100, () =>
             {
                 wheel.SetAxis(RewiredActions.Brake, 0f);
                 wheel.SetAxis(RewiredActions.HandBrake, 1f);
-            });
-            return 0;
+            }, "slowing down", motion => Math.Abs(motion.EndSpeed) < Math.Abs(motion.StartSpeed));
+            if (!passed) Console.WriteLine("[Host] The vehicle did not move as the inputs asked");
+            return passed ? 0 : 1;
         }
 
-        private static void Phase(string name, VehiclePhysics physics, int frames, Action input)
+        private static bool Phase(string name, VehiclePhysics physics, int frames, Action input, string expectation, Func<Motion, bool> check)
         {
             input();
-            Engine.RunFrames(frames);
+            var startHeading = physics.transform.eulerAngles.y;
+            var startSpeed = 0.0;
+            var endSpeed = 0.0;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                var before = physics.transform.position;
+                var heading = physics.transform.eulerAngles.y;
+                Engine.RunFrame();
+                endSpeed = SpeedAlong(heading, before, physics.transform.position);
+                if (frame == 0) startSpeed = endSpeed;
+            }
             Print(name, physics);
+            var motion = new Motion(startSpeed, endSpeed, DeltaAngle(startHeading, physics.transform.eulerAngles.y));
+            if (check(motion)) return true;
+            Console.WriteLine($"[Host] {name}: expected {expectation}, but speed went from {motion.StartSpeed:F4} to {motion.EndSpeed:F4} per frame and heading changed by {motion.Turn:F1} deg");
+            return false;
         }
 
         private static void Print(string phase, VehiclePhysics physics) =>
             Console.WriteLine($"[Host] {phase}: position {physics.transform.position}, heading {physics.transform.eulerAngles.y:F1} deg");
+
+        // Signed distance moved along the heading (forward is (sin y, 0, cos y)); negative means backward.
+        private static double SpeedAlong(double headingDegrees, Vector3 from, Vector3 to)
+        {
+            var radians = headingDegrees * Math.PI / 180.0;
+            return (to.x - from.x) * Math.Sin(radians) + (to.z - from.z) * Math.Cos(radians);
+        }
+
+        // Shortest change from one heading to another in degrees, within [-180, 180], right positive.
+        private static double DeltaAngle(double fromDegrees, double toDegrees)
+        {
+            var delta = (toDegrees - fromDegrees) % 360.0;
+            if (delta > 180.0) delta -= 360.0;
+            if (delta < -180.0) delta += 360.0;
+            return delta;
+        }
 
         /// <summary>
         /// Connects to the first server that discovery finds, as the menu scene would.
